Entry names are meant to be unique across all sections, but entries of a descriptor that has no handler are only validated and never reserved. Two such entries can share a name, and a later section can reuse it unnoticed. Every checked name should count toward uniqueness.

Today `Register` checks each entry name with `IsValidName(name, schedules.Keys)`. It adds the name to `schedules` only when `descriptor.GetHandler()` is non-null. The comment inside the `try` admits the consequence: a handler-less descriptor's names "do not block later duplicates". This contradicts the stated rule that entry names are unique across all sections. The cause is that the dictionary of built jobs doubles as the record of names already seen, and a name without a job never reaches it.

I want the set of seen names kept apart from the set of built jobs. `IsReady` already builds a fresh `schedules` dictionary on every call. Next to it I create a `HashSet<string>` with `StringComparer.Ordinal` and pass it to `Register`. `Register` checks names against that set and adds each name as soon as it passes validation. The comparer matches the ordinal, case-sensitive `Equals` that `IsValidName` uses, so the meaning of "duplicate" stays the same. `IsValidName` takes an `IEnumerable<string>`, so it accepts the set without changes. I considered inserting a placeholder into `schedules` for handler-less entries. That would hand a null job to `SetJobs`, so a separate set is cleaner.

For descriptors that do have handlers, nothing changes. Every name that passes validation either becomes a key in `schedules` or the factory throws and registration returns false anyway, so the set and the keys stay identical. Only handler-less descriptors behave differently. Since every descriptor registered in the constructor passes a factory, current configurations keep working. The `try` comment has to be rewritten to say these names are now reserved.

Example one: a handler-less section lists entries "x" and "x". Today both pass and `IsReady` continues. With the change, the second "x" is logged as a duplicate and `IsReady` returns false. Example two: a handler-less section has "x" and a later section with a factory also has "x". Today the later "x" becomes a job. Afterwards it is rejected. A test should pin both cases, and also confirm that a normal configuration still yields the same jobs in `SetJobs`.

@@ -65,9 +65,10 @@
     protected override bool IsReady()
     {
         var schedules = new Dictionary<string, RunSchedule>();
+        var usedNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (CommandDescriptor descriptor in descriptors)
         {
-            if (!Register(descriptor, schedules))
+            if (!Register(descriptor, schedules, usedNames))
                 return false;
         }
 
@@ -77,7 +78,7 @@
         return true;
     }
 
-    private bool Register(CommandDescriptor descriptor, IDictionary<string, RunSchedule> schedules)
+    private bool Register(CommandDescriptor descriptor, IDictionary<string, RunSchedule> schedules, ISet<string> usedNames)
     {
         string listName = descriptor.GetDescription();
         string sectionName = descriptor.GetTitle();
@@ -105,8 +106,9 @@
             {
                 PrepareSection(listName, entries[i]);
                 string name = entries[i].GetStringSetting(ResourceText.GetString(1071988031));
-                if (!IsValidName(name, schedules.Keys))
+                if (!IsValidName(name, usedNames))
                     return false;
+                usedNames.Add(name);
 
                 // The entry is always the first argument, and section defaults come before global
                 // defaults in the nested merge. When neither defaults section exists, the entry is
@@ -131,8 +133,7 @@
                 try
                 {
                     // A descriptor without a handler skips its entries after their names have been
-                    // checked. Because those names are never added, they do not block later
-                    // duplicates.
+                    // checked and reserved, so those names still block later duplicates.
                     if (descriptor.GetHandler() != null)
                         schedules.Add(name, descriptor.GetHandler()(name, merged));
                 }
